Changing Warp, Blend or Brightness on an existing GameImageWarp only stores a number. The body keeps showing the old settings until someone also calls Init, which is easy to forget and leaves the object disagreeing with what is on screen. Assigning a setting should take effect on the body straight away, and assigning the value it already has should cost nothing. Callers also need a way to change all three together so that the body is updated once. Existing assignments must still compile, Init must keep working, and defaults and the saved format must stay the same. The settings need not remain passable by reference.

The three settings are plain public fields, and the only thing that carries them to the body is a call to SetAsImageWarp. The header comment says as much: they are pushed onto the body by Init. So an assignment from outside changes the object's idea of its settings and nothing else. Nothing in the type signals that a second step is needed, and the failure is silent, because reading the field back returns the new number while the body still carries the old one.

A concrete case is a freshly built warp. It holds Warp 1, Blend .2 and Brightness 1, and the body has been given those. A caller then writes Brightness = 5.0f. Under the present fields, Brightness reads 5 but the last call the body received was SetAsImageWarp(1, .2, 1), so it stays at the dimmer value. I know that the bubble controller does exactly this assignment, through a cast of its own node 0. It may follow up with Init or it may not; either way the assignment alone ought to be enough.

The direct remedy is to turn the three fields into properties of the same names over private fields with the same initial values. The getter returns the stored number and the setter pushes. With that, Brightness = 5.0f leads to SetAsImageWarp(1, .2, 5) at once. I considered leaving the fields alone and only documenting the need for Init, but that keeps the trap in place for every future caller. Pushing the settings every frame from some update hook would also work, but it costs a call per frame for values that rarely change and ties the class to a timing it does not have now.

Single setters are awkward when a caller wants a new look made of all three values. Going from the defaults to Warp 2 and Blend .5 by two assignments sends (2, .2, 1) and then (2, .5, 1), so the body passes through a combination nobody asked for. I therefore want one public method, SetSettings, that stores the three values and then pushes once. The setters can go through it too, each handing over its new value and the two stored ones, which leaves a single path that stores and applies.

Each setter compares first and does nothing when the value is unchanged. A caller that assigns Blend = .2f to a default warp every frame then triggers no push at all. I use a plain inequality and no tolerance, since a tolerance would swallow small deliberate steps in a slow change. SetSettings itself does not compare: it always pushes, just as Init does, so there remains a way to force the settings back onto a body that something else has altered directly.

Init stays public and unconditional. Code that assigns a field and then calls Init still ends with the right settings on the body; it merely pushes once more than it needs to. That is harmless in principle, because a clone's body already receives the defaults and then the copied values today, so the call is evidently meant to be repeatable. What a push costs inside SetAsImageWarp is something I still have to check, though the comparison in the setters keeps the number of pushes low.

The places inside the class that assign the settings need care, because they would now go through the setters. The loading constructor reads three floats in turn and then calls Init. If it kept assigning the properties, a file holding 2, .5 and 5 would push three partial or complete combinations before Init pushed a fourth time. Writing the private fields directly there keeps it to the one push from Init. The reading order does not move, so the saved layout of three floats after the base data is untouched.

Clone has the same issue: three assignments followed by Init would become up to four pushes on the new body. One SetSettings call with this warp's values replaces them and gives exactly one push after the constructor's own, as now. ReplaceWarpObject repeats the SetAsImageWarp call by hand after node 0 has been swapped and the old body disposed. Calling Init there instead gives the same result, since WarpObject already returns the new body by then, and it leaves a single line in the class that talks to the body about settings.

Two consequences for callers are worth stating. A property cannot be passed as a ref or out argument, so any code doing that with these members would stop compiling; I think that is unlikely, but a build of the whole program will tell. Also, an assignment now reaches CollectionNodes[0], where before it touched only memory. The class already depends on the body always being node 0, so this adds no new rule, but a warp whose body has been taken out can no longer be assigned to safely.

Tests should pin down that assigning each setting alone reaches the body with the other two unchanged, that assigning the held value causes no call, and that SetSettings causes exactly one. Loading a warp saved with 2, .5 and 5 should give those three values back and push them once. A clone of a warp with Brightness 5 should end with 5 on its own body, and a replacement body should receive the current settings, not the defaults. Finally, the header comment has to describe the new behaviour, since it currently credits Init alone.

@@ -1,6 +1,7 @@
 /*
  * Turns one game body into a screen-space image warp driven by three settings, Warp, Blend and
- * Brightness, which are pushed onto the body by Init. The body is always node 0 of the collection,
+ * Brightness. Assigning one of them, or all three through SetSettings, pushes them onto the body at
+ * once, and Init pushes them again on demand. The body is always node 0 of the collection,
  * and every member reaches it through WarpObject. Clone and ReplaceWarpObject both rebuild or swap
  * that node and then apply the settings again. Saving writes the base collection data and then the
  * three floats.
@@ -22,9 +23,30 @@
         {
             get { return CollectionTypes.ImageWarp; }
         }
-        public float Warp=1;
-        public float Blend=.2f;
-        public float Brightness=1;
+        private float warp=1;
+        private float blend=.2f;
+        private float brightness=1;
+
+        /// <summary>
+        /// Takes effect on the body as soon as it is assigned, like Blend and Brightness below.
+        /// Assigning the value already held pushes nothing.
+        /// </summary>
+        public float Warp
+        {
+            get { return warp; }
+            set { if (value != warp) SetSettings(value, blend, brightness); }
+        }
+        public float Blend
+        {
+            get { return blend; }
+            set { if (value != blend) SetSettings(warp, value, brightness); }
+        }
+        public float Brightness
+        {
+            get { return brightness; }
+            set { if (value != brightness) SetSettings(warp, blend, value); }
+        }
+
         /// <summary>
         /// Init runs here with the default values, because the fields cannot be set before the
         /// constructor body runs.
@@ -42,6 +64,18 @@
         {
             WarpObject.SetAsImageWarp(Warp,Blend,Brightness);
         }
+
+        /// <summary>
+        /// Changes all three settings with a single push, so the body never shows a mix of old and
+        /// new values. Always pushes, even when nothing differs.
+        /// </summary>
+        public void SetSettings(float NewWarp, float NewBlend, float NewBrightness)
+        {
+            warp = NewWarp;
+            blend = NewBlend;
+            brightness = NewBrightness;
+            Init();
+        }
         public GameBody WarpObject { get { return (GameBody)CollectionNodes[0]; } }
         /// <summary>
         /// Makes a fresh body of the same type and name. The constructor first applies the default
@@ -50,10 +84,7 @@
         public GameImageWarp Clone()
         {
             var IW = new GameImageWarp(GameInstance, (GameBody)Create(GameInstance,WarpObject.ItemType,WarpObject.ItemName).AsRigidBody);
-            IW.Warp = Warp;
-            IW.Blend = Blend;
-            IW.Brightness = Brightness;
-            IW.Init();
+            IW.SetSettings(warp, blend, brightness);
             return IW;
         }
         /// <summary>
@@ -66,7 +97,7 @@
             GameBody GBtemp = WarpObject;
             CollectionNodes[0] = GB;
             GBtemp.Dispose();
-            WarpObject.SetAsImageWarp(Warp, Blend, Brightness);
+            Init();
         }
 
         /// <summary>
@@ -74,9 +105,10 @@
         /// </summary>
         public GameImageWarp(GameInstance GameInstance, BinaryReader breader, EntityNameStruct ItemName) : base(GameInstance,breader,ItemName)
         {
-            Warp=breader.ReadSingle();
-            Blend=breader.ReadSingle();
-            Brightness=breader.ReadSingle();
+            // Straight into the fields: the setters would push once per value, Init pushes once.
+            warp=breader.ReadSingle();
+            blend=breader.ReadSingle();
+            brightness=breader.ReadSingle();
             Init();
         }
         public override void Write(BinaryWriter bwriter)
